The search window can be told only a single point to open at. A caller who wants it beside an input field must work out the spot from the field's position and size, and passing the field's own corner puts the window on top of the text being searched for. Callers should be able to hand over the field's bounds in pixels and have the search open directly below it, or to its right if they ask, with an adjustable gap that is zero by default. Existing ways of showing the search must behave exactly as they do now.

Show takes a text and an optional Point, and that Point is everything a caller can say about placement. In the branch that handles a given position, the code casts it to pos and converts pos.X and pos.Y to twips, one axis at a time. Nothing in that path knows that the point usually belongs to something with a width and a height. A search started from an input field has such a rectangle, but the caller has to reduce it to one coordinate pair before this class gets involved.

The obvious reduction is the field's top-left corner, and it is the wrong one. Take a field at 200, 100 that is 150 wide and 22 high. Passing its location makes pos 200, 100, so the window is asked to open exactly where the field starts and probably covers the text the user has just typed. To avoid that today, each caller has to add the height itself and get 200, 122. It is a small sum, but it is about placing this window, so it fits better here than in every form that opens a search.

I want a method that takes the bounds, and I call it ShowNextTo. With the same field and no gap it passes 200, 122 for the side below and 350, 100 for the right side. With AnchorGap set to 4 those become 200, 126 and 354, 100. At a scale of 15 twips per pixel, the usual figure at 96 dpi, the below case with the gap would convert to 3000 and 1890. The method itself stays in pixels and never sees those numbers.

An overload of Show taking a Rectangle is tempting, but I prefer a separate name. The second parameter of Show is a nullable Point with a default, and a second candidate with a Rectangle in that place would make an argument such as a bare default literal ambiguous. A distinct name leaves every existing call binding as it does now. It also says at the call site that the argument is a field to stay clear of and not a spot to open at.

ShowNextTo should do no more than choose a corner and then call Show. The conversion to twips uses a separate scale for each direction, and repeating it would create a second place to get the axes wrong. Going through Show also means the check that Connection is set applies unchanged, and the chosen value or the cancellation exception comes back just as it does from Show. The comment above the conversion should mention this dependency, because someone moving the conversion out to the callers would otherwise break the new method without noticing.

I offer only two sides, below and to the right. For those, the window's top-left corner follows from the field's edges alone. Opening above or to the left would need the height or width of the search window, and this wrapper has no such figure to work with. Guessing one would give a placement that is right for one layout and wrong for the next, so the enum's comment states the reason for the omission. A value outside the enum, which a cast can produce, should raise ArgumentOutOfRangeException and not quietly fall back to one of the sides.

The side belongs to the single call, since one form may want different sides for different fields, so it is a parameter that defaults to below. The gap is more of a standing preference and fits beside OneMatchReturn as a property. It starts at zero, and Show does not read it, so setting it cannot shift a search opened with a plain point. A negative gap simply overlaps the field, and a rectangle without size behaves like a point with the gap added; neither needs special treatment.

Two limits remain. A field near the bottom of the screen could push the window partly out of view; whether the COM object corrects for that still has to be checked, and the same question already applies to a point passed to Show. The bounds must also be in the same pixel coordinates as that point. EditRecordWindow builds the object from a connection and a layout name, and that construction is unaffected. As it appears to be a WPF window, it would probably have to convert its own units before using the new method.

Tests should pin down the corner for both sides, once with a gap of zero and once with another value, using a field whose width and height differ so that swapped axes show up. A fake standing in for the COM object could record the converted coordinates, though that needs some way to supply one. It is also worth checking that an undefined side throws before any window opens, that omitting the side means below, and that Show with a plain point gives the same coordinates whatever AnchorGap holds.

@@ -2,6 +2,7 @@
  * Wraps a COM search object created from a ProgID, configures it, shows it and returns the value
  * it picks. The object is created first in the parameterless constructor. The Connection setter
  * pushes its US into that object, and Show refuses to run until Connection is set.
+ * ShowNextTo picks a position beside a given field and then goes through Show.
  */
 using System;
 using Fennotor.Interop.UniV3.UserConnections;
@@ -11,6 +12,19 @@
 
 namespace Fennotor.Interop.UniV3.SearchGUI
 {
+    /// <summary>
+    /// The side of a field on which ShowNextTo opens the search window.
+    /// Only sides that follow from the field's own bounds are offered. Opening above or to the left
+    /// would need the size of the search window, which this wrapper does not know.
+    /// </summary>
+    public enum SearchAnchorSide
+    {
+        /// <summary>Under the field, starting at its left edge.</summary>
+        Below,
+        /// <summary>To the right of the field, starting at its top edge.</summary>
+        RightOf
+    }
+
     public class UniSmartSearch
     {
         private IUniClientConnection _Connection = null;
@@ -28,6 +42,11 @@
         public string LayoutName { get; set; }
         public string FixedFilter { get; set; }
         public bool OneMatchReturn { get; set; }
+        /// <summary>
+        /// Space in pixels that ShowNextTo leaves between the field and the search window.
+        /// Show does not use it.
+        /// </summary>
+        public int AnchorGap { get; set; }
 
         public UniSmartSearch() {
             SmartSearch = Activator.CreateInstance(Type.GetTypeFromProgID("uSmartSearchLib.uSmartSearch"));
@@ -42,6 +61,31 @@
             this.FixedFilter = fixedFilter;
         }
 
+        /// <summary>
+        /// Shows the search beside a field, so that the window does not cover it.
+        /// Apart from choosing the position it behaves as Show does.
+        /// </summary>
+        /// <param name="text">The text to search for.</param>
+        /// <param name="field">Bounds of the field, in the same pixel coordinates as the position given to Show.</param>
+        /// <param name="side">The side of the field on which the window opens.</param>
+        public dynamic ShowNextTo(string text, Rectangle field, SearchAnchorSide side = SearchAnchorSide.Below)
+        {
+            Point corner;
+            switch (side)
+            {
+                case SearchAnchorSide.Below:
+                    corner = new Point(field.Left, field.Bottom + AnchorGap);
+                    break;
+                case SearchAnchorSide.RightOf:
+                    corner = new Point(field.Right + AnchorGap, field.Top);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side));
+            }
+
+            return Show(text, corner);
+        }
+
         public dynamic Show(string text, Point? position = null)
         {
             if (this.Connection == null)
@@ -54,7 +98,8 @@
             else
             {
                 // Pixels are converted to twips separately per axis, because horizontal and
-                // vertical scales can differ.
+                // vertical scales can differ. ShowNextTo relies on this and passes its corner
+                // in pixels.
                 Point pos = (Point)position;
                 int x = TwipsUtils.ConvertPixelsToTwips(pos.X, TwipsUtils.MeasureDirection.Horizontal);
                 int y = TwipsUtils.ConvertPixelsToTwips(pos.Y, TwipsUtils.MeasureDirection.Vertical);
